In the seven-day popup, claiming a player should settle the matter, but the popup keeps behaving as if nothing had been chosen. While a claim is under way or finished, tapping another held player can still change the selection, and the give-up button still responds. Closing after a successful claim records the event as merely viewed, so the player may be offered the claim again. Once a claim starts, selection and give-up should be ignored unless it is cancelled or fails. A successful claim should dismiss any open give-up prompt and be remembered on closing.

The popup keeps two notions of where the event stands. One is serverSevenDayFlag, which the close paths and the held-player handler consult. The other is isGetReward, which SetScoutPage turns on at the end, once it has started the scout animation. Nothing in SetScoutPage's closing lines brings the first notion into line with the second, so a claim made while the popup is open is invisible to every check that looks only at serverSevenDayFlag.

The clearest damage is on closing. Both the non-prompt branch of SetClose and CallBackPopupYes write SHOW_REWARD into m_nSevenDays_flag whenever serverSevenDayFlag is neither GIVEUP nor GET_REWARD. Take a popup opened with serverSevenDayFlag at 0, where the player then claims a card. isGetReward is true, but 0 passes both comparisons, so closing stores SHOW_REWARD. If the network code has already stored GET_REWARD by then, closing overwrites it. With the new close routine the same case stores GET_REWARD, because isGetReward is tested first.

The same blindness affects input. OnClickSelectHoldPlayer returns early when newSeven is off, when the first cover is still showing, or when serverSevenDayFlag is GIVEUP or GET_REWARD. Suppose newSeven is on, the cover is gone, the flag is 0 and a claim is in progress for selectNumber 4. ReAccept_Btn passes the number taken from its object name, say 1; no condition matches, and the handler presumably goes on to reselect. The animation name is built from selectNumber, so a change before the reply would play Ani_7day02 instead of Ani_7day04. With the extra check the tap stops at once and the selection stays at 4.

CallBackPlayerGiveUp has no claim check ahead of its day test. On the last day it leads to the give-up prompt; on other days it probably sends the give-up request directly, which could then compete with a claim already sent. I stop it right after its click sound, so the button still sounds but does nothing while a claim is pending or done. A small private check, m_bSevenDaysScout or isGetReward, serves both handlers. The first covers the time from pressing scout until the result, the second everything after SetScoutPage has run. The network code already sets m_bSevenDaysScout back to false on at least one path, so a refused claim should free the buttons again; I still want to check that every failure does so.

I considered simply assigning GET_REWARD to serverSevenDayFlag when the claim succeeds. That would satisfy the existing comparisons, but the field also records what the popup was opened with, and other handlers probably branch on it. It would also not store GET_REWARD on closing, since the present close code merely skips its write in that case. Using isGetReward keeps the meaning of serverSevenDayFlag intact and makes the stored value explicit. Since the two close paths repeat the same decision, putting it in one routine keeps them from drifting apart again.

A few cases deserve care. If the popup opened with GIVEUP and a claim then succeeds, the old code leaves the stored flag alone, whereas the new code records GET_REWARD, which is what happened. Without a claim, GIVEUP and GET_REWARD are still left untouched and any other value still becomes SHOW_REWARD. A give-up prompt opened while the reply is pending would otherwise linger over the scout animation, so SetScoutPage now hides it. Closing before the reply arrives still follows the old rule, because success is not yet known.

Storing GET_REWARD means a reopened popup will probably take its already-claimed route and restore the chosen card from a saved number. I need to confirm that the number is saved when the reply arrives, and that the lobby handles this flag value sensibly within the same session.

Tests should open the popup with a flag of 0, claim, close, and expect GET_REWARD in m_nSevenDays_flag; the same sequence without a claim should give SHOW_REWARD. Another should start a claim, tap a different held player and press give up, then check that getSelectCardNum is unchanged and no give-up request goes out. Cancelling the scout confirmation should make both controls work again.

@@ -302,8 +302,16 @@
 		buttonLabel.gameObject.SetActive(true);
 	}
 	
+	// 선수 영입을 진행 중이거나 이미 받았으면 선택 변경과 포기를 막는다
+	private bool IsScoutLocked() {
+		return m_bSevenDaysScout || isGetReward;
+	}
+	
 	public void OnClickSelectHoldPlayer(int selectCardNum) {
 		Game_Setting.log("[OnClickSelectHoldPlayer] serverSevenDayFlag : " + serverSevenDayFlag);
+		if(IsScoutLocked()) {
+			return;
+		}
 		if(!newSeven || m_Cover[0].gameObject.activeSelf || 
 			serverSevenDayFlag == GIVEUP || serverSevenDayFlag == GET_REWARD) {
 			return;
@@ -458,6 +466,11 @@
 	{
 		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF02);
 
+		// 영입 요청과 포기 요청이 겹치지 않게 한다
+		if(IsScoutLocked()) {
+			return;
+		}
+
 		if(m_nDay == 7) 
 		{
 			m_popupGiveup.SetActive(true);
@@ -511,6 +524,8 @@
 		m_ScoutAnim.Play("Base Layer.Ani_7day" + string.Format("{0:D2}", selectNumber));
 		Invoke("SetScoutPageResult", 2.5f);
 		isGetReward = true;
+		// 영입이 확정되었으니 열려있던 포기 확인창은 닫는다
+		m_popupGiveup.SetActive(false);
 	}
 
 	/// 오늘의 선수 교체 터치 결과
@@ -559,13 +574,8 @@
 		}
 		else 
 		{	// 이미 받았거나, 마지막 날이 아니라면
-			// 닫기 요청 
-			if(serverSevenDayFlag != GIVEUP && serverSevenDayFlag != GET_REWARD) 
-			{
-				Network_Web.Net_Data.GetInstance().m_nSevenDays_flag = SHOW_REWARD;
-			}
-			Util.PopupBox.GetInstance().DeletePopup(int.Parse(name));
-			MainLobbyPage.GetInstance().SetPopupStatus(MainLobbyPage.OPEN_ATTENDANCE);
+			// 닫기 요청
+			SaveFlagAndClose();
 		}
 	}
 	
@@ -576,7 +586,16 @@
 	}
 
 	public void CallBackPopupYes() {
-		if(serverSevenDayFlag != GIVEUP  && serverSevenDayFlag != GET_REWARD) 
+		SaveFlagAndClose();
+	}
+
+	// 이벤트 상태를 남기고 팝업을 닫는다
+	private void SaveFlagAndClose() {
+		if(isGetReward) 
+		{	// 이번에 선수를 받았으면 다시 열어도 받은 상태로 보여야 한다
+			Network_Web.Net_Data.GetInstance().m_nSevenDays_flag = GET_REWARD;
+		}
+		else if(serverSevenDayFlag != GIVEUP && serverSevenDayFlag != GET_REWARD) 
 		{
 			Network_Web.Net_Data.GetInstance().m_nSevenDays_flag = SHOW_REWARD;
 		}
